The event tab leaves out events that have already ended, but it only decides this once, while the list is being built. If a player has the tab open when an event's end time passes, its quests still look available and tapping one still goes on to the preparation scene. A quest should no longer start from this tab once its event is over. The tap should also visibly explain itself: the event's banner and the tapped plate should appear dimmed. Quests of events still running must start exactly as they do now.

The end of an event is judged in one place only. While the list is built, the event's end date is compared with the current time, and a finished event is skipped with a continue. Everything that passes that check gets a bellows, a banner and its plates. The callback each plate receives does nothing but call LoadNextScene with its own parameter object, so it knows nothing about the date. The cause is therefore a check that is right when it is made and is never made again.

Take an event ending at 15:00:00 and a player who opens the tab at 14:59:00. The comparison gives a positive result, isFinished is false, and the plates are created. If the player taps a quest at 15:00:30, the present callback calls LoadNextScene just as it would have a minute earlier. With the new callback the same tap finds the end date earlier than the clock, dims the banner and the plate, and returns before any scene is loaded. A tap at 14:59:30 still reaches LoadNextScene under both.

I want the tap to use the very same rule as the list, so the comparison moves into one small helper that both call. The boundary matters here: the present test is strictly less than zero, so an event whose end date equals the current instant still counts as running. Keeping that expression unchanged in the helper means the list shows the same events as before, and the tap cannot disagree with the list about what "ended" means.

The other obvious route is to watch the clock every frame and take the bellows down when its event expires. I decide against it. Removing items from an open list means recomputing the bellows' height and shifting the other events under the player's finger, which is a lot of movement for a rare moment. The tap is the point where the wrong thing actually happens, and checking there costs nothing while the player is only looking. The price is that an expired event looks normal until someone taps it, which I accept because the tap then shows what is going on.

Refusing silently would feel like a broken button, so the refusal has to be visible. The banner is already held as an Image at that point in the loop, and setting its color to gray darkens the sprite without touching the asset. The plate is a GameObject whose inner graphics I would rather not assume anything about, so a CanvasGroup on it is the simplest way to fade all of it at once. If the plate already carries one, I reuse it, and otherwise I add one. Repeated taps only set the same values again.

The callback needs two more things than it has today, the end date and the banner. Passing them as arguments to SetBellowEvent keeps the present arrangement, where each call captures its own values, so one event's plates cannot pick up another event's date or banner. SetBellowEvent is private, so no outside caller is affected. The header comment promises that each plate's click leads to the preparation scene, which stops being unconditional, so it has to say so.

The strength of the fade goes beside bellowWait_ as a serialized field, with 0.5 as its default. The quest selection code adds this component at run time, so in practice the value in the code is the one that applies. Only the plate that was tapped fades; its neighbours fade when they are tapped in turn, while the darkened banner speaks for the whole event.

A test should pin down three cases: an end date in the future still loads the next scene with the tapped quest's data; an end date in the past loads nothing, turns the banner gray and leaves the plate's alpha at 0.5; and a second tap on that plate adds no second CanvasGroup. One thing still has to be checked by hand, namely that the bellows does not itself lock input after a tap, since it probably expects a scene change to follow.

@@ -1,7 +1,8 @@
 /*
  * Event tab of the single-quest scene. Start groups the Event-type quests by parent event id. For
  * each event that loads and has not yet ended, it builds a bellows with the event's banner and one
- * plate per quest, and each plate's click leads to the preparation scene. The bool given to each
+ * plate per quest, and each plate's click leads to the preparation scene unless the event has ended
+ * by then, in which case the event's banner and that plate are dimmed. The bool given to each
  * bellows is true only for the event set through SetSelectEventId. The master list, root object,
  * reward dialog and event id must be set before Start runs, and Update pushes any change in the
  * saved difficulty to every plate.
@@ -19,6 +20,11 @@
 {
     [SerializeField]
     private float bellowWait_ = 0.05f;
+    /// <summary>
+    /// Alpha of a plate that was tapped after its event ended.
+    /// </summary>
+    [SerializeField]
+    private float finishedPlateAlpha_ = 0.5f;
     /// <summary>
     /// It defaults to -1 until SetSelectEventId is called.
     /// </summary>
@@ -66,7 +72,7 @@
             }
 
             // 終了しているイベントは表示しない
-            bool isFinished = (evMasterData.endDate_.DateTime).CompareTo(System.DateTime.Now) < 0;
+            bool isFinished = IsEventFinished(evMasterData.endDate_.DateTime);
             if (isFinished) {
                 continue;
             }
@@ -88,7 +94,7 @@
                 AddPlate(plate);
                 // A parameter object is built per quest and captured by its own delegate, so each
                 // plate starts its own quest.
-                SetBellowEvent(bc, plate.Root.gameObject, qData);
+                SetBellowEvent(bc, plate.Root.gameObject, qData, evMasterData.endDate_.DateTime, banner);
             }
 
             bc.SetupLayoutHeight();
@@ -112,14 +118,47 @@
     /// </summary>
     /// <param name="bellow"></param>
     /// <param name="obj"></param>
-    private void SetBellowEvent(MenuBellowsControl bellow, GameObject obj, QuestMasterData masterData)
+    /// <param name="masterData"></param>
+    /// <param name="endDate">イベントの終了日時</param>
+    /// <param name="banner">イベントのバナー</param>
+    private void SetBellowEvent(MenuBellowsControl bellow, GameObject obj, QuestMasterData masterData, System.DateTime endDate, Image banner)
     {
         MenuSallyParam.QuestSelect param = new MenuSallyParam.QuestSelect();
         param.MasterData = masterData;
         bellow.AddItem(obj, delegate
         {
+            // 表示中に終了したイベントには出撃させない
+            if (IsEventFinished(endDate)) {
+                ShowFinished(banner, obj);
+                return;
+            }
             LoadNextScene(param);
         });
+    }
+
+    /// <summary>
+    /// イベントが終了しているか
+    /// </summary>
+    /// <param name="endDate">イベントの終了日時</param>
+    private static bool IsEventFinished(System.DateTime endDate)
+    {
+        return endDate.CompareTo(System.DateTime.Now) < 0;
+    }
+
+    /// <summary>
+    /// 終了したイベントのバナーとプレートを暗くする
+    /// </summary>
+    /// <param name="banner">イベントのバナー</param>
+    /// <param name="plateObj">タップされたプレート</param>
+    private void ShowFinished(Image banner, GameObject plateObj)
+    {
+        banner.color = Color.gray;
+
+        CanvasGroup group = plateObj.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = plateObj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = finishedPlateAlpha_;
     }
 
 	/// <summary>
